Copies handed out by NsMaintainResources survive scene loads, and each caller has to remember and destroy its own. Nothing in the class knows which copies exist, so shutting it down leaves every forgotten effect or material copy alive. Callers should be able to ask for a copy that the class keeps track of. They should be able to get rid of all such copies of one resource type at any time, and shutting the class down should remove whatever tracked copies are left. Copies obtained the existing way must keep belonging to the caller, exactly as today.

Instantiate finds the stored asset and returns a fresh clone through NsResourceManager.InstantiateDontDestroy. Its own comment says that the clone survives scene loads and that the caller must destroy it. The class keeps no record of what it hands out. Destroy clears _list, which holds the source assets only, so it has no means of reaching a clone. Any clone whose owner forgets it, or whose owner disappears with a scene, stays in memory until the game ends.

The simplest fix would be to have Instantiate remember every clone and Destroy remove them all. I decide against that because it changes a contract callers already rely on. NsModelManager takes a Material clone for DissolveMaterial through Instantiate and keeps it in a field, and it may well expect that material to outlive a call to Destroy. So tracking has to be something a caller asks for. Instantiate keeps its signature and its code, and a separate InstantiateTracked carries the new promise.

InstantiateTracked calls Instantiate, so both routes clone in the same way, and then files the result under its NsMaintainResourceType. I group by type because the useful partial cleanup is by type: dropping all leftover TimingEffect flashes between stages should not touch a dissolve material that is still in use. DestroyTracked does that for one type. Destroy runs it for every type that has ever been tracked, before it clears _list. DestroyTracked empties the lists but never changes the dictionary, so looping over its keys from Destroy is safe.

Two Unity details shape the bookkeeping. A caller may still destroy a tracked clone itself, and a short-lived effect may well do so. Such an object compares equal to null but would otherwise sit in the list forever. Each new tracked clone therefore first removes dead entries of its type, which keeps the list close to the number of living clones. The other detail is that T can be a component type. Destroying a component removes only that component and leaves the GameObject behind, so in that case I remember the component's gameObject instead. Whether InstantiateDontDestroy can actually return a component from a stored prefab still has to be checked, but handling it costs one line and avoids a half-finished cleanup.

Take three flashes requested for TimingEffect, followed by Destroy on the class. With Instantiate, all three GameObjects remain in the scene afterwards, today and after the change, because they belong to the caller. With InstantiateTracked, the list for TimingEffect holds three entries and Destroy hands all three to UnityEngine.Object.Destroy. If the caller has destroyed the first flash and that has taken effect before it asks for the third, the dead entry is dropped at that third request. The list then holds two, and those two are removed.

When no clone can be made, Instantiate gives null, and InstantiateTracked returns null without recording anything. DestroyTracked on a type that was never tracked does nothing. Unity defers destruction to the end of the frame, so a clone can still be reached for the rest of the frame in which DestroyTracked runs. Callers should treat their reference as gone from that call on. After Destroy the lists are empty but still usable, so tracking works again if the class is initialized afresh.

Some comments have to move with the behaviour. The one in Instantiate says without exception that the caller must destroy the clone, which no longer holds when the call comes through InstantiateTracked. The one in Destroy says that only references are dropped, which now applies to the assets alone. The file header should mention the tracked route as well, since it is where a reader learns what the class offers.

A play-mode test should pin down the split in ownership. After Destroy and one frame, a tracked clone is gone while an untracked clone of the same type is still alive. A second test should call DestroyTracked for TimingEffect and confirm that a tracked DissolveMaterial clone survives. A third should destroy a tracked clone by hand before calling DestroyTracked and expect no error.

@@ -2,7 +2,8 @@
  * Loads four fixed assets once through NsResourceManager and keeps them in a dictionary keyed by
  * NsMaintainResourceType. Get returns the stored object cast to the requested type, and
  * Instantiate clones it as a DontDestroyOnLoad object. Initialize must run exactly once before
- * either is used, because Dictionary.Add throws on a repeated key.
+ * either is used, because Dictionary.Add throws on a repeated key. InstantiateTracked clones like
+ * Instantiate but remembers the clone, so that DestroyTracked or Destroy can remove it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,7 @@
 public class NsMaintainResources : NsSingletonManaged<NsMaintainResources>
 {
     private Dictionary<NsMaintainResourceType, UnityEngine.Object> _list = new Dictionary<NsMaintainResourceType, UnityEngine.Object>();
+    private Dictionary<NsMaintainResourceType, List<UnityEngine.Object>> _trackedClones = new Dictionary<NsMaintainResourceType, List<UnityEngine.Object>>();
 
     public void Initialize()
     {
@@ -40,11 +42,48 @@
         if (_list.TryGetValue(type, out value))
         {
             // Each call makes a new clone that survives scene loads; the caller owns and must
-            // destroy it.
+            // destroy it, unless it asked for the clone through InstantiateTracked.
             return NsResourceManager.InstantiateDontDestroy<T>(value);
         }
 
         return null;
+    }
+
+    public T InstantiateTracked<T>(NsMaintainResourceType type) where T : UnityEngine.Object
+    {
+        T clone = Instantiate<T>(type);
+        if (clone == null)
+        {
+            return null;
+        }
+
+        List<UnityEngine.Object> clones;
+        if (!_trackedClones.TryGetValue(type, out clones))
+        {
+            clones = new List<UnityEngine.Object>();
+            _trackedClones.Add(type, clones);
+        }
+
+        // Clones that the caller has already destroyed compare equal to null; forget them.
+        clones.RemoveAll(tracked => tracked == null);
+
+        // Destroying a component would leave its GameObject alive, so remember the GameObject.
+        Component component = clone as Component;
+        clones.Add(component != null ? (UnityEngine.Object)component.gameObject : clone);
+        return clone;
+    }
+
+    public void DestroyTracked(NsMaintainResourceType type)
+    {
+        List<UnityEngine.Object> clones;
+        if (_trackedClones.TryGetValue(type, out clones))
+        {
+            foreach (UnityEngine.Object clone in clones)
+            {
+                UnityEngine.Object.Destroy(clone);
+            }
+            clones.Clear();
+        }
     }
 
     public T Get<T>(NsMaintainResourceType type) where T : UnityEngine.Object
@@ -62,7 +101,12 @@
 
     public void Destroy()
     {
-        // Drops only the references here; the assets stay in NsResourceManager's cache, where they
+        foreach (NsMaintainResourceType type in _trackedClones.Keys)
+        {
+            DestroyTracked(type);
+        }
+
+        // The assets lose only their references here and stay in NsResourceManager's cache, where they
         // were put by Load.
         _list.Clear();
     }
